When the trailer on the about panel is paused, ends, or is left by closing the panel, the background music snaps back at full volume in a single frame, which sounds harsh in a menu that otherwise fades. The music should ease back in from silence over about a second, with the length adjustable in the inspector and zero keeping today's immediate return. It should still stop at once when the trailer starts. Closing the panel without having played the trailer must not dip the music. Opening settings mid-return should bring full volume immediately, and starting the game should fade out from whatever level is playing.

The music and the trailer take turns. ToggleTrailerPlayback pauses backgroundMusic when the video starts and calls UnPause when the video is paused. OnTrailerEnd and CloseAboutGame also call UnPause. None of these three places touches the volume, so the music comes back at whatever level it had, in one frame. After a trailer that may have been quiet at the moment it stopped, that is an audible jolt.

The fix is a ramp on the source's volume whenever the music returns. I leave the other direction alone: fading the music out under the trailer would make both audible for a while, and the comment in ToggleTrailerPlayback says outright that they never play together. Pausing immediately keeps that promise, so only the return changes.

All three return points need the same behaviour, so I route them through one method, ResumeMusic, with PauseMusicForTrailer as its counterpart. CloseAboutGame is the awkward one, because it calls UnPause every time, including when nobody touched the trailer. Today that is harmless on a source that is already playing. If it always began a ramp, merely visiting the about panel would drop the music to silence and bring it back. A flag, musicPausedByTrailer, records that the trailer really did pause the music, and only then does the ramp start.

The same flag covers a second overlap. Suppose the trailer ends, the ramp starts, and the player closes the panel half a second later. ResumeMusic runs again, but the flag is already cleared, so it only calls UnPause and the running ramp carries on instead of restarting from zero.

The target level needs care. startMusicVolume is captured in Start, and the settings panel probably lets the player change the music level afterwards, so returning to that value could undo their choice. I take the source's own volume at the moment of resuming. For that to be right, the volume must never be left partway when the music is paused, so pausing during a ramp first pauses the source and then puts the full level back through FinishMusicFade. A player who toggles the trailer quickly therefore never ratchets the music down.

With a volume of 0.8 and the default duration of one second, pausing the trailer today gives 0.8 immediately. With the ramp it goes to 0, reads 0.2 after a quarter of a second, 0.4 after half a second and 0.8 at the end. Mathf.Lerp clamps its third argument, so a last frame that overshoots the duration still lands exactly on 0.8. If the player restarts the trailer at the 0.2 point, the source is paused and its volume is set back to 0.8, so the next return aims for 0.8 again and not 0.2.

Starting the game is the other place where the volume is driven over time. The fade-out lerps the music from startMusicVolume down to zero, and a player can close the about panel and press play while the music is still rising. Two coroutines would then write the same volume every frame, and the fade-out would begin with a jump up to the starting level. So StartGameRoutine stops a running ramp and takes the current volume as its starting point: at 0.2 the fade-out goes down from 0.2. I do this inside the branch that runs the visual fade, so that if there is no fade image the ramp simply continues. When no ramp is running, startMusicVolume is untouched. Its summary has to mention this second assignment.

Opening the settings is the last interaction. The comment there says it freezes everything driven by scaled time, and the ramp uses Time.deltaTime like the other fades, so it would hang at a partial volume for as long as the panel is open. Unscaled time would avoid the hang, but the ramp would then keep overwriting the volume while the player is probably adjusting it. Completing the ramp as the panel opens avoids both problems, at the cost of a small jump if settings are opened within that second.

A duration of zero or less should mean the present behaviour. Checking for that before starting the coroutine matters for more than speed: StartCoroutine runs up to the first yield straight away, so a routine with nothing to do would clear musicFade and then have the finished handle assigned over it. FinishMusicFade would later treat that as a live ramp and restore an old target. With the check in place, the routine always yields at least once.

A test should pin down that the source is paused in the same call that starts the trailer, that the volume is no more than one frame's step above zero right after a return and reaches its earlier value once the duration has passed, and that closing the about panel without playing the trailer leaves the volume alone. It should also restart the trailer mid-ramp and check the full level is restored, and open settings mid-ramp and expect the same. The existing button hookups to PlayGame, OpenSettings, CloseAboutGame and ToggleTrailerPlayback keep working, since no signature changes.

@@ -41,10 +41,18 @@
 
     [Header("Audio - Hudba")]
     public AudioSource backgroundMusic;
+    // Seconds the music takes to return after the trailer; 0 brings it back at once.
+    public float musicFadeInDuration = 1f;
     /// <summary>
     /// Captured in Start so the fade-out can lerp the music from its starting volume down to zero.
+    /// StartGameRoutine replaces it with the current volume if the music is still fading in.
     /// </summary>
     private float startMusicVolume;
+
+    // Running fade-in of the music, or null, and the volume it is heading for.
+    private Coroutine musicFade;
+    private float musicFadeTarget;
+    private bool musicPausedByTrailer = false;
 
     [HideInInspector] public bool isSettingsOpen = false;
     [HideInInspector] public bool isHowToPlayOpen = false;
@@ -171,6 +179,14 @@
         {
             fadeImage.gameObject.SetActive(true);
             fadeImage.raycastTarget = true;
+
+            // Two coroutines must not drive the volume, so the fade-out takes over from here.
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+                musicFade = null;
+                if (backgroundMusic != null) startMusicVolume = backgroundMusic.volume;
+            }
 
             float timer = 0f;
             while (timer < fadeDuration)
@@ -201,6 +217,8 @@
     public void OpenSettings()
     {
         isSettingsOpen = true;
+        // The frozen time below would otherwise leave the music stuck at a partial volume.
+        FinishMusicFade();
         if (mainButtonsPanel != null) mainButtonsPanel.SetActive(false);
         if (settingsGroup != null) settingsGroup.SetActive(true);
         // Freezes everything driven by scaled time, including FadeInRoutine, until CloseSettings
@@ -256,7 +274,7 @@
 
         // Brings back the music in case ToggleTrailerPlayback paused it while the trailer was
         // playing.
-        if (backgroundMusic != null) backgroundMusic.UnPause();
+        ResumeMusic();
 
         if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
     }
@@ -270,13 +288,13 @@
             if (trailerVideoPlayer.isPlaying)
             {
                 trailerVideoPlayer.Pause();
-                if (backgroundMusic != null) backgroundMusic.UnPause();
+                ResumeMusic();
                 if (playButtonIcon != null) playButtonIcon.SetActive(true);
             }
             else
             {
                 trailerVideoPlayer.Play();
-                if (backgroundMusic != null) backgroundMusic.Pause();
+                PauseMusicForTrailer();
                 if (playButtonIcon != null) playButtonIcon.SetActive(false);
             }
         }
@@ -287,8 +305,54 @@
         vp.Pause();
         // Rewinds to the start so the next toggle plays the trailer from the beginning.
         vp.time = 0;
-        if (backgroundMusic != null) backgroundMusic.UnPause();
+        ResumeMusic();
         if (playButtonIcon != null) playButtonIcon.SetActive(true);
+    }
+
+    void PauseMusicForTrailer()
+    {
+        if (backgroundMusic == null) return;
+        backgroundMusic.Pause();
+        // Restores the full volume, so the next return does not aim for a half-faded one.
+        FinishMusicFade();
+        musicPausedByTrailer = true;
+    }
+
+    void ResumeMusic()
+    {
+        if (backgroundMusic == null) return;
+        // Music that the trailer never paused is already playing and must not dip.
+        if (musicPausedByTrailer && musicFadeInDuration > 0f)
+        {
+            musicFadeTarget = backgroundMusic.volume;
+            backgroundMusic.volume = 0f;
+            musicFade = StartCoroutine(MusicFadeInRoutine());
+        }
+        musicPausedByTrailer = false;
+        backgroundMusic.UnPause();
+    }
+
+    IEnumerator MusicFadeInRoutine()
+    {
+        float timer = 0f;
+        while (timer < musicFadeInDuration)
+        {
+            timer += Time.deltaTime;
+            if (backgroundMusic != null)
+            {
+                backgroundMusic.volume = Mathf.Lerp(0f, musicFadeTarget, timer / musicFadeInDuration);
+            }
+            yield return null;
+        }
+        musicFade = null;
+    }
+
+    void FinishMusicFade()
+    {
+        if (musicFade == null) return;
+        StopCoroutine(musicFade);
+        musicFade = null;
+        if (backgroundMusic != null) backgroundMusic.volume = musicFadeTarget;
     }
 
     public void OpenInstagram() => Application.OpenURL("https://www.instagram.com/game_artist_/");
